The search bar only filters on one column at a time. When someone does not know whether the text they remember is a code, a name or a zone, they must try each "Buscar por" option in turn and search again each time. The "Buscar por" menu should offer one more choice, "Todos los campos", after the field options. With it, a row matches if any searchable field matches the text, using the same contains/starts-with rule as today. Forms with a single searchable field gain nothing from it and should not show it. Everything else must behave as it does now.

Today `_Mtd_Inicializar` fills the `_Tsd_BuscarPor` dropdown with the menu items the form passes in. Each item gets a Click handler that calls `_Mtd_ElegirCampo` with its position. That position is stored in `_Int_Campo`. `_Mtd_Buscar` then appends a single condition, `_Str_Campos[_Int_Campo] + " LIKE @texto"`, to the query. The word is " AND " if the query already has a WHERE, and " WHERE " otherwise. So the filter always applies to exactly one column. There is no way to say "any of them", which is the natural thing to want on a lookup screen where the user only half remembers what they are after.

The field list is already in `_Str_Campos`. The pattern is already built once into the `@texto` parameter, with a leading "%" only when `_Bol_Contiene` is true. So an "all fields" search needs no new data from the forms. It is the same LIKE against the same parameter, OR-ed over every field. SQL Server lets one named parameter appear several times in a command, so a single `@texto` serves all the comparisons. I don't need one parameter per field.

To represent the choice, I want a sentinel value of `_Int_Campo` rather than a separate boolean. The index already means "which column". A value of -1, named by a private constant `_Int_TodosLosCampos`, reads as "no single column, all of them". It also cannot collide with a real index. A separate flag would have to be kept in step with `_Int_Campo` in `_Mtd_ElegirCampo`, in `_Mtd_Inicializar` and in `_Mtd_Buscar`. I also considered appending "Todos" as a fake entry in `_Str_Campos`. I rejected that because the array belongs to the caller, and that would mix a UI choice into the column names.

In `_Mtd_Inicializar`, after the caller's items are added, I add a `ToolStripSeparator` and a new `ToolStripMenuItem` labelled "Todos los campos". Its Click handler selects the sentinel. I do this only when `_Str_Campos.Length > 1`. With one field the option would give exactly the same result as that field, so it would only be clutter. The dropdown is cleared at the top of the method anyway, so a second call to `_Mtd_Inicializar` rebuilds the extra item instead of stacking a second one. The initial selection still comes from `Math.Max(0, Array.IndexOf(...))`, so every form still starts on its own first field or its named initial field. Nobody lands in "all fields" without choosing it.

`_Mtd_ElegirCampo` uses `_Int_Campo` to index `DropDownItems` for the label. With -1 that lookup must not happen. Because of the separator, positions at the end of the collection no longer match field positions either. So for the sentinel I set the label directly to "Buscar por: Todos los campos". For real indexes I keep the existing expression unchanged, which still resolves correctly because the caller's items come first.

In `_Mtd_Buscar` I first work out the condition, leaving it null when no usable choice exists. For a real index within `_Str_Campos` it is the same `campo LIKE @texto` as before. For the sentinel with at least one field, it is `"(" + string.Join(" LIKE @texto OR ", _Str_Campos) + " LIKE @texto)"`. The Join trick puts " LIKE @texto OR " between the names, and the last name gets its own " LIKE @texto" plus the closing parenthesis. This avoids a loop and a new using. The parentheses matter. `_Str_Sql` may already contain a WHERE, and then the condition is attached with " AND ". Without grouping, `x = 1 AND a LIKE @texto OR b LIKE @texto` would let through rows that fail `x = 1`. The text is added only when the trimmed text is non-empty and a condition exists. An empty box still reloads the full query, as now.

A worked example uses `_Str_Sql` = "SELECT * FROM T", fields {"ccodigo", "cnombre"}, `_Bol_Contiene` true, and the text "ana". With the first field chosen, the current and new code both run "SELECT * FROM T WHERE ccodigo LIKE @texto " with @texto = "%ana%". With "Todos los campos" chosen, the new code runs "SELECT * FROM T WHERE (ccodigo LIKE @texto OR cnombre LIKE @texto) " followed by `_Str_Orden`, with the same parameter value. For the Cuota Cobranza form, which passes false and "ORDER BY czona", the pattern becomes "ana%". The ORDER BY still follows the condition, because `_Str_Orden` is appended after the built query exactly as before.

One edge case is non-text columns. A numeric field in the "all" OR is compared with LIKE through SQL Server's implicit conversion. That is the same thing that already happens when the user picks that single numeric field, so the new option introduces no new failure. Another case is a caller that passes fewer menu items than fields. The label lookup keeps its existing bounds check, and the "all" option still covers every field in `_Str_Campos`. That is what the user would expect from the label.

Nothing in the public surface changes. `_Mtd_Inicializar` keeps its signature and optional parameter. `_Mtd_Buscar` and `_Mtd_RetornarStringCelda` keep theirs. The forms that use the control compile and load the same first result set as before. The only visible differences are the separator and the extra entry at the bottom of "Buscar por", and only when there are two or more fields. I also update the class summary and the `_P_Tsm_Menu` parameter description, since both now understate what the menu contains.

A test should check several things. With two fields and the sentinel selected, the generated text has the parenthesised OR, and one `@texto` parameter has the same pattern as the single-field case. With a query that already has a WHERE, the group is joined with " AND ". With one field, no extra item is added and the dropdown count equals the number of menu items passed. An empty text still yields the unfiltered query with no parameters. Calling `_Mtd_Inicializar` twice leaves exactly one "Todos los campos" entry and resets the selection to the initial field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Barra de búsqueda sobre una grilla: el usuario elige en "Buscar por" la columna (una por
     /// cada opción del menú, en el orden de los campos) y escribe el texto; la grilla se vuelve a
-    /// llenar con la consulta filtrada por ese campo.
+    /// llenar con la consulta filtrada por ese campo. Si hay más de un campo, "Buscar por" ofrece
+    /// además "Todos los campos", que deja las filas en que cualquiera de los campos coincide.
     /// </summary>
     public partial class _Ctrl_Busqueda : UserControl
     {
@@ -17,6 +18,8 @@
         private string _Str_Orden = "";
         private bool _Bol_Contiene;
         private int _Int_Campo;
+        /// <summary>Valor de _Int_Campo cuando se busca en todos los campos a la vez.</summary>
+        private const int _Int_TodosLosCampos = -1;
         private DataGridView _Dg_Grid;
 
         public _Ctrl_Busqueda()
@@ -30,7 +33,8 @@
         /// <param name="_P_Str_Sql">La consulta de la grilla.</param>
         /// <param name="_P_Str_Campos">Los campos por los que se puede buscar.</param>
         /// <param name="_P_Str_Titulo">El título de la barra.</param>
-        /// <param name="_P_Tsm_Menu">Una opción de "Buscar por" por campo.</param>
+        /// <param name="_P_Tsm_Menu">Una opción de "Buscar por" por campo. Si hay más de un campo,
+        /// al final se agrega la opción "Todos los campos".</param>
         /// <param name="_P_Dg_Grid">La grilla que se llena.</param>
         /// <param name="_P_Bol_Contiene">True: el campo contiene el texto; false: empieza por él.</param>
         /// <param name="_P_Str_Orden">Lo que va al final de la consulta (ORDER BY ...).</param>
@@ -50,6 +54,13 @@
                 _P_Tsm_Menu[_Int_I].Click += (s, e) => _Mtd_ElegirCampo(_Int_Indice);
                 _Tsd_BuscarPor.DropDownItems.Add(_P_Tsm_Menu[_Int_I]);
             }
+            if (_Str_Campos.Length > 1)
+            {
+                ToolStripMenuItem _Tsm_Todos = new ToolStripMenuItem("Todos los campos");
+                _Tsm_Todos.Click += (s, e) => _Mtd_ElegirCampo(_Int_TodosLosCampos);
+                _Tsd_BuscarPor.DropDownItems.Add(new ToolStripSeparator());
+                _Tsd_BuscarPor.DropDownItems.Add(_Tsm_Todos);
+            }
             _Int_Campo = Math.Max(0, Array.IndexOf(_Str_Campos, _P_Str_CampoInicial));
             _Mtd_ElegirCampo(_Int_Campo);
             _Tool_Texto.Text = "";
@@ -59,7 +70,10 @@
         private void _Mtd_ElegirCampo(int _P_Int_Campo)
         {
             _Int_Campo = _P_Int_Campo;
-            _Tsd_BuscarPor.Text = _Int_Campo < _Tsd_BuscarPor.DropDownItems.Count ? "Buscar por: " + _Tsd_BuscarPor.DropDownItems[_Int_Campo].Text : "Buscar por";
+            if (_Int_Campo == _Int_TodosLosCampos)
+                _Tsd_BuscarPor.Text = "Buscar por: Todos los campos";
+            else
+                _Tsd_BuscarPor.Text = _Int_Campo < _Tsd_BuscarPor.DropDownItems.Count ? "Buscar por: " + _Tsd_BuscarPor.DropDownItems[_Int_Campo].Text : "Buscar por";
         }
 
         /// <summary>Llena la grilla con la consulta, filtrada por el texto escrito.</summary>
@@ -70,9 +84,15 @@
             string _Str_Texto = _Tool_Texto.Text.Trim();
             string _Str_Consulta = _Str_Sql;
             SqlParameter[] _Parametros = new SqlParameter[0];
-            if (_Str_Texto.Length > 0 && _Int_Campo < _Str_Campos.Length)
+            string _Str_Condicion = null;
+            if (_Int_Campo == _Int_TodosLosCampos && _Str_Campos.Length > 0)
+                // Entre paréntesis para que el OR no se mezcle con un WHERE que ya traiga la consulta.
+                _Str_Condicion = "(" + string.Join(" LIKE @texto OR ", _Str_Campos) + " LIKE @texto)";
+            else if (_Int_Campo >= 0 && _Int_Campo < _Str_Campos.Length)
+                _Str_Condicion = _Str_Campos[_Int_Campo] + " LIKE @texto";
+            if (_Str_Texto.Length > 0 && _Str_Condicion != null)
             {
-                _Str_Consulta += (_Str_Sql.ToUpper().Contains(" WHERE ") ? " AND " : " WHERE ") + _Str_Campos[_Int_Campo] + " LIKE @texto";
+                _Str_Consulta += (_Str_Sql.ToUpper().Contains(" WHERE ") ? " AND " : " WHERE ") + _Str_Condicion;
                 _Parametros = new[] { new SqlParameter("@texto", (_Bol_Contiene ? "%" : "") + _Str_Texto + "%") };
             }
             _Dg_Grid.DataSource = TELMELIX.CLASES._Cls_Varios_Metodos._Mtd_Consulta(_Str_Consulta + " " + _Str_Orden, _Parametros);
